The harvest merge changes local tag statuses with no account of what it did. After a sync, the code that runs it cannot tell how many tags were returned because a reader saw them, set to checked in, marked harvested or added from the readers. It also cannot tell how many tags failed and were only written to the error log. That makes it hard to report a sync result or notice a merge that touched far more tags than expected. The merger should expose per-outcome totals once it has run, while every tag is handled exactly as today.

The merger walks two sorted lists in step: the local tag cache and the tags the RFID readers currently see. Each of the three override points makes a decision and writes a tag back to the cache. MatchedItem returns a tag that is not checked in but is seen by a reader, through CreateTagReturn. When a matched tag has no status at all and the else-if branch is reached, it sets the tag to checked in with StatusChange. UnmatchedLeftItem marks a checked-in tag that no reader sees as Harvested. UnmatchedRightItem adds a tag that only the readers know about, unless RFIDReportMyTagsOnly is set. Every branch swallows its exception into the logger so the merge carries on. The instance keeps nothing about what happened, so a caller that builds the merger with the parameterless constructor and runs it gets no result back.

What I want is a set of read-only counters on the merger: ReturnedCount, CheckedInCount, HarvestedCount, AddedCount and FailedCount, plus a ChangedCount that sums the four success outcomes. They are public getters with private setters, so only the merge itself moves them. The constructor and the override signatures stay as they are, and the existing construction still compiles and behaves identically.

The main question is when a tag counts as handled. Incrementing at the moment of the decision would be wrong. In MatchedItem, CreateTagReturn can succeed and WriteCache can then throw. The catch would log the tag, and it would end up counted both as returned and as failed. So MatchedItem only records the decision in two local booleans, returned and checkedIn, and bumps the matching counter after WriteCache has come back. The same rule applies in the unmatched handlers, where HarvestedCount and AddedCount go up on the line right after their WriteCache call. Every catch block bumps FailedCount before it logs. A tag is therefore counted at most once, either under one success outcome or as failed, never both.

I considered returning a small result object from the merge instead. The merge entry point, though, probably lives in ListMergeEngine and is shared with other mergers. Changing what it returns would reach far beyond this class. Properties on the subclass keep the feature local. The caller already holds the instance in a variable and can read the totals after the run.

In MatchedItem, returned is set right after CreateTagReturn hands back the new leftItem, inside the inner try. If that call throws, the finally still restores StopTransaction, the flag stays false and the outer catch counts a failure. checkedIn is set at the top of the else-if branch. If StatusChange then throws, the catch still counts only a failure, because the counters move only after WriteCache. A StatusChange that reports its problem through the error out parameter instead of throwing still counts as a success. That matches today's behaviour, where such a tag goes on to be written to the cache and the manager is merely marked disconnected.

Some tags land in no counter at all, and that is deliberate. Examples are a matched tag that already has a status equal to Checked_In, an unmatched local tag whose status is anything other than checked in, and a reader-only tag while RFIDReportMyTagsOnly is on. None of them is changed or written by the unmatched handlers, so they are neither changes nor failures. A matched checked-in tag is still written back to the cache, but its status is untouched, so it also stays out of the counts. The doc comments on the properties say exactly which case each one covers. The class summary gains two sentences about the totals. The existing comment about every matched tag being written back stays true.

Here is an example. The cache holds A, which is checked in, and B, whose status is something other than checked in. The readers see B and C, and RFIDReportMyTagsOnly is off. The walk hits A as unmatched left, B as a match and C as unmatched right. Today A is marked harvested, B is returned and C is added, and the caller learns nothing. With the counters, after the same run HarvestedCount is 1, ReturnedCount is 1, AddedCount is 1, CheckedInCount and FailedCount are 0, and ChangedCount is 3. Now suppose WriteCache throws for C. C is still logged with the same message, FailedCount becomes 1, AddedCount stays 0 and ChangedCount is 2.

The counters belong to the instance and are never reset. The lists are captured once in the constructor, so running the same instance twice would add the second run's totals onto the first. The caller probably builds a fresh merger for each sync, which gives per-run numbers without any reset method. I am not adding one, because nothing asks for it.

Nothing else about the merge changes. The order of operations, the StopTransaction save and restore, the pending harvested transaction before initialization, the logged messages and the AdvanceFlag values all stay as they are. The only difference a caller can see is the new properties.

A test should drive a merge over a cache and a reader list like the example and pin each counter. It should also pin a matched checked-in tag that adds to no counter. With RFIDReportMyTagsOnly on, the reader-only tag should leave AddedCount at zero. A forced WriteCache failure should raise FailedCount without raising the matching success counter. ChangedCount should always equal the sum of the four success counters.

@@ -11,11 +11,47 @@
 	/// This class is derived from ListMergeEngine. It is designed to merge a list of RFIDTagInfos into a
 	/// list of local tags and handle status changes that result from tags changing from Checked in to Harvested
 	/// and vice-versa. Also can add new tag to local if a tag in RFIDTagInfo is not in the local cache.
+	/// After a merge the counters report how many tags were changed, added or failed. A tag is
+	/// counted only once it has been written back to the cache, and a tag that fails is counted
+	/// only as failed.
 	/// </summary>
 	internal class HarvestLocalMerger : ListMergeEngine<LocalRFID, RFIDTagInfo>
 	{
 		private IEnumerable<LocalRFID> _leftList;
 		private IList<RFIDTagInfo> _rightList;
+
+		/// <summary>
+		/// Number of matched local tags that were not checked in and were returned because a reader sees them.
+		/// </summary>
+		public int ReturnedCount { get; private set; }
+
+		/// <summary>
+		/// Number of matched local tags that had no status and were set to checked in.
+		/// </summary>
+		public int CheckedInCount { get; private set; }
+
+		/// <summary>
+		/// Number of checked-in local tags that no reader sees and that were marked harvested.
+		/// </summary>
+		public int HarvestedCount { get; private set; }
+
+		/// <summary>
+		/// Number of tags seen by a reader but missing from the local cache that were added as checked in.
+		/// </summary>
+		public int AddedCount { get; private set; }
+
+		/// <summary>
+		/// Number of tags whose handling threw and was logged. Such tags are not counted anywhere else.
+		/// </summary>
+		public int FailedCount { get; private set; }
+
+		/// <summary>
+		/// Total number of tags whose local status was changed or that were added to the local cache.
+		/// </summary>
+		public int ChangedCount
+		{
+			get { return ReturnedCount + CheckedInCount + HarvestedCount + AddedCount; }
+		}
 
 		public HarvestLocalMerger()
 		{
@@ -53,6 +89,10 @@
 			{
 				var wasConnected = ATRLiteManager.Connected;
 				Exception error = null;
+				// Records which change, if any, this tag gets, so it is counted only once the
+				// tag has been written back to the cache.
+				var returned = false;
+				var checkedIn = false;
 				// A null status counts as 0 here. A local tag that is not checked in but is seen
 				// by a reader becomes a return for its last employee.
 				if ((short)LocalRFID.RFIDStatus.Checked_In != (leftItem.Status ?? 0))
@@ -65,6 +105,7 @@
 					try
 					{
 						leftItem = ATRLiteRFID.GlobalManager.CreateTagReturn(leftItem, leftItem.LastEmployee, true);
+						returned = true;
 					}
 					finally
 					{
@@ -73,6 +114,7 @@
 				}
 				else if(!leftItem.Status.HasValue)
 				{
+					checkedIn = true;
 					leftItem.StatusChange(LocalRFID.RFIDStatus.Checked_In, ATRLiteManager.DefaultEmployee, ATRLiteManager.Global.ClientCrib, null,
 						LocalDateTimeHelper.CurrentTime, ref wasConnected, out error);
 					if (error != null)
@@ -81,11 +123,16 @@
 				// Every matched tag is written back to the cache, including those whose status did
 				// not change.
 				leftItem = ATRLiteRFID.GlobalManager.LocalRFIDCache.WriteCache(leftItem);
+				if (returned)
+					ReturnedCount++;
+				else if (checkedIn)
+					CheckedInCount++;
 			}
 			catch (Exception ex)
 			{
 				// Failures are logged per tag so the rest of the merge continues. Both sides still
 				// advance.
+				FailedCount++;
 				ATRLiteManager.Logger.Error(string.Format("HarvestLocalMerge failed for matched pair of tags: {0}", leftItem.RFID), ex);
 			}
 			return AdvanceFlag.Both;
@@ -127,10 +174,12 @@
 					if (error != null)
 						ATRLiteManager.SetDisconnected(error);
 					leftItem = ATRLiteRFID.GlobalManager.LocalRFIDCache.WriteCache(leftItem);
+					HarvestedCount++;
 				}
 			}
 			catch (Exception ex)
 			{
+				FailedCount++;
 				ATRLiteManager.Logger.Error(string.Format("HarvestLocalMerge failed for unmatched Local tag: {0}", leftItem.RFID), ex);
 			}
 			return base.UnmatchedLeftItem(leftItem);
@@ -152,10 +201,12 @@
 					if (error != null)
 						ATRLiteManager.SetDisconnected(error);
 					newItem = ATRLiteRFID.GlobalManager.LocalRFIDCache.WriteCache(newItem);
+					AddedCount++;
 				}
 			}
 			catch (Exception ex)
 			{
+				FailedCount++;
 				ATRLiteManager.Logger.Error(string.Format("HarvestLocalMerge failed for unmatched harvested tag: {0}", rightItem.TagNumber), ex);
 			}
 			return base.UnmatchedRightItem(rightItem);
